The arena ladder and the pack lookups that hang off it are spread over this file as hand-copied logic. The trophy thresholds are written out twice, once in the level calculation and once in the minimum-points lookup, and a comment warns that the two must be changed together. The "0 means current arena, then 0 becomes 1" fallback appears five times. The custom-pack cutoff of 13 and its reward search also appear several times. I want each of these defined once, so that changing an arena threshold or the custom-pack rule takes one change. Every existing result must stay the same.

Today GetArenaLevel is a ladder of eight if-statements that compare trophy points against 4000, 3000, 2000, 1700, 1400, 1100, 800 and 400, from the top down, and return 9 to 2. Below 400 it falls back on tutorialWins. GetMinPointsRequiredForArenaLevel is a switch over the same numbers in the other direction, and its own comment says it has to be kept in step with GetArenaLevel by hand. Nothing enforces that. If someone moves arena 6 to 1800 in one place and forgets the other, the arena progress the player sees and the arena the game assigns quietly disagree.

The pack lookups repeat themselves in a similar way. GetPackCardGuaranteeElite, GetPackCardGuaranteeSuperb, GetPackCardTotal, GetPackCashRewardAmount and GetBuyPackAmount each carry the same two lines. If the arena level is 0 they replace it with GetArenaLevel of the club's gamePoints, and if that is still 0 they use 1. The literal 13 marks the start of custom packs in six methods. The three card lookups each have their own foreach over packRewardData that keeps the last entry whose PackLevel matches. GetArenaName is a third copy of the ladder's shape, a ten-case switch from training to Rome.

I want to make the ladder data. I'll add one int array, ArenaPointThresholds, indexed by arena level: { 0, 0, 400, 800, 1100, 1400, 1700, 2000, 3000, 4000 }. The first two zeros belong to arenas 0 and 1, which are not reached by points. Alongside it go a MaxArenaLevel constant of 9 and a FirstPointsArenaLevel constant of 2. GetArenaLevel then loops from MaxArenaLevel down to FirstPointsArenaLevel and returns the first level whose threshold the points reach. It keeps the tutorialWins fallback below that unchanged. GetMinPointsRequiredForArenaLevel becomes a bounds check and a read from the same array. Because both now read one table, the warning comment turns into a statement that they always agree.

I checked that the table reproduces the old switch exactly, including its defaults. The old switch returned 0 for level 1 and for anything unlisted, which includes 0, negatives and 10 and up. The new version returns 0 for level 0 and 1 from the table, and 0 for anything outside the array's bounds. Levels 2 to 9 read the same numbers the cases held.

For GetArenaLevel, 1500 points used to fail the 1700 test and pass 1400, giving 5. The loop checks 4000, 3000, 2000 and 1700, then reaches 1400 at level 5 and returns 5. 3000 points gives 8 both ways, because the comparison stays >=. 399 points with two tutorial wins still falls through every threshold and returns 1.

I keep the GameObject.Find at the top of GetArenaLevel where it is now. Moving it into the low-points branch would look tidier, but it would change when the method throws in a scene without a GameManager. That is not what this work is about.

GetArenaName gets a matching string array of the translation keys, in the same order as the switch. It returns "??" when the level is negative or past the end of the array. That covers exactly the old default, because the old cases were 0 to 9 and the array has ten entries. Translation.GetText is still called with the same key for each level. GetArenaPointsLevel's >= 10 test becomes > MaxArenaLevel, which is the same cut for integers, and its comment now says why 10 is the edge.

I considered folding the arena names and thresholds into one array of small structs. I decided against it because arenas 0 and 1 have names but no point thresholds, and a struct would make that look like missing data. Two parallel arrays indexed by arena level are simpler.

The arena fallback moves into a private ResolveArenaLevel(gManager, ArenaLevel), which does exactly the two if-statements and returns the result. Each of the five pack methods calls it at the point where it resolved the arena before. That ordering matters. GetPackCardGuaranteeElite and GetPackCardGuaranteeSuperb resolve the arena before they check for custom packs. GetPackCardTotal deliberately does it only after the custom-pack early return. GetPackCashRewardAmount and GetBuyPackAmount do it inside the below-13 branch. I keep all of those positions, so GetArenaLevel is called in the same cases as today.

The literal 13 becomes a CustomPackLevelStart constant. All six comparisons use it with their original operator, >= in the three card lookups and the new-player lookup, and < in the cash and buy lookups. Comments that say "13" stay accurate because the constant's value is 13.

For the custom-pack reward search I add FindLastCustomPackRewardData, which returns the last matching PackRewardData or null. The card lookups then read UltimateXP, SuperbXP or GoodXP from it when it is not null, and otherwise keep their initial 0. This matches the old loops: with several matches the last one won, and with none the value stayed 0.

I am deliberately not reusing FindCustomPackRewardData for this. That public method stops at the first match, and the pack modal reads Credits from it, so its first-match behaviour has to stay. Making the card lookups use it would change which entry wins when saved data has duplicates. The new helper's comment points out the difference so the two are not later merged by mistake.

Nothing public changes signature or result. GetArenaLevel, GetMinPointsRequiredForArenaLevel, GetArenaName, GetArenaPointsLevel and the pack lookups keep their names and parameters. Callers such as GetBuyPackAmount(packLevel, 0) and GetPackCardGuaranteeElite(packLevel, arena) get the same numbers. All the new constants, arrays and helpers are private, so other files cannot come to depend on them.

A test should pin down the round trip between the two arena functions. For each level from 2 to 9, GetArenaLevel(GetMinPointsRequiredForArenaLevel(level)) should equal level. For levels 3 to 9, one point less should give level minus one. GetMinPointsRequiredForArenaLevel should return 0 for 0, 1, 10 and -1. GetArenaName should return "??" for -1 and 10. GetArenaPointsLevel(10) should still return 5000 without touching config. For the pack side, two saved entries with PackLevel 14 but different UltimateXP should make GetPackCardGuaranteeElite(14, 0) return the second value, while FindCustomPackRewardData(14) still returns the first entry.

@@ -379,6 +379,70 @@
 		return string.Empty;
 	}
 
+	#region Arena ladder and pack lookup helpers
+
+	// The highest arena a club can reach. GetArenaLevel never returns more than this.
+	private const int MaxArenaLevel = 9;
+
+	// The lowest arena reached by trophy points alone. Below it, the arena depends on tutorial
+	// wins instead of points.
+	private const int FirstPointsArenaLevel = 2;
+
+	// Pack levels from this value up are custom packs. Their rewards come from saved reward
+	// entries matched by PackLevel instead of from config rows.
+	private const int CustomPackLevelStart = 13;
+
+	// Minimum trophy points for each arena, indexed by arena level, so element 5 holds the 1400
+	// points that arena 5 needs. Arenas 0 and 1 need no points. GetArenaLevel and
+	// GetMinPointsRequiredForArenaLevel both read this table, so a threshold only has to be
+	// changed here.
+	private static readonly int[] ArenaPointThresholds = { 0, 0, 400, 800, 1100, 1400, 1700, 2000, 3000, 4000 };
+
+	// Translation keys of the arena names, indexed by arena level, so element 0 is the training
+	// arena.
+	private static readonly string[] ArenaNameKeys =
+	{
+		"arenaName-Training",
+		"arenaName-Paris",
+		"arenaName-Cairo",
+		"arenaName-London",
+		"arenaName-RioDeJaneiro",
+		"arenaName-Moscow",
+		"arenaName-Shanghai",
+		"arenaName-NewYork",
+		"arenaName-Tokyo",
+		"arenaName-Rome"
+	};
+
+	// An arena level of 0 means the player's current arena, and a current arena of 0 (below 400
+	// points with fewer than two tutorial wins) becomes arena 1, so per-arena arrays are never
+	// indexed at -1. Any other value is returned as it is.
+	private static int ResolveArenaLevel(GameManager gManager, int ArenaLevel)
+	{
+		if (ArenaLevel == 0)
+			ArenaLevel = GetArenaLevel(gManager.gameData.clubData.gamePoints);
+		if (ArenaLevel == 0)
+			ArenaLevel = 1;
+		return ArenaLevel;
+	}
+
+	// Returns the last saved reward entry whose PackLevel matches, or null when none does. This
+	// differs from FindCustomPackRewardData, which stops at the first match.
+	private static PackRewardData FindLastCustomPackRewardData(GameManager gManager, int packLevel)
+	{
+		PackRewardData data = null;
+		foreach( PackRewardData rewardData in gManager.gameData.packRewardData )
+		{
+			if (rewardData.PackLevel == packLevel)
+			{
+				data = rewardData;
+			}
+		}
+		return data;
+	}
+
+	#endregion
+
 	// Hardcode it for now so that new players start with correct challenge options
 	public static int GetChallengeArenaLevel(int challengeID)
 	{	
@@ -392,39 +456,15 @@
 	public static int GetArenaLevel(int trophyPoints)
 	{
 		GameManager gManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        // Thresholds are checked from the highest down, so the first match is the highest arena
-        // reached. 1500 points fails 1700 and passes 1400, giving 5.
-        if(trophyPoints >= 4000)
+        // Thresholds from ArenaPointThresholds are checked from the highest arena down, so the
+        // first match is the highest arena reached. 1500 points fails 1700 and passes 1400,
+        // giving 5.
+        for (int level = MaxArenaLevel; level >= FirstPointsArenaLevel; level--)
         {
-            return 9;
-        }
-        if(trophyPoints >= 3000)
-        {
-            return 8;
-        }
-        if(trophyPoints >= 2000)
-        {
-            return 7;
-        }
-        if(trophyPoints >= 1700)
-        {
-            return 6;
-        }
-        if(trophyPoints >= 1400)
-        {
-            return 5;
-        }
-        if (trophyPoints >= 1100)
-        {
-            return 4;
-        }
-        if(trophyPoints >= 800)
-        {
-            return 3;
-        }
-        if (trophyPoints >= 400)
-        {
-            return 2;
+            if (trophyPoints >= ArenaPointThresholds[level])
+            {
+                return level;
+            }
         }
         // Below 400 points the level depends on tutorial wins: 2 or more gives arena 1, otherwise
         // 0.
@@ -443,30 +483,19 @@
 	/// <param name="level">Level.</param>
 	public static int GetMinPointsRequiredForArenaLevel(int level)
 	{
-        int value = 0;
-        // Matches the thresholds in GetArenaLevel, so the two must be changed together. Level 1
-        // and any unlisted level return 0.
-        switch (level)
-		{
-		    case 1: value = 0; break;
-            case 2: value = 400; break;
-            case 3: value = 800; break;
-            case 4: value = 1100; break;
-            case 5: value = 1400; break;
-            case 6: value = 1700; break;
-            case 7: value = 2000; break;
-            case 8: value = 3000; break;
-            case 9: value = 4000; break;
-		}
-	return value;
+        // Reads the same table as GetArenaLevel, so the two always agree. Levels 0 and 1 and any
+        // level outside the table return 0.
+        if (level < 0 || level >= ArenaPointThresholds.Length)
+            return 0;
+	return ArenaPointThresholds[level];
 	}
 
 	public static int GetArenaPointsLevel(int ArenaLevel)
 	{
 		GameManager gManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-		// Levels of 10 and above return a fixed 5000 without reading config. Below that, row 0 is
-		// indexed by level minus one, so ArenaLevel must be at least 1.
-		if (ArenaLevel >= 10)
+		// Levels above the highest arena (10 and up) return a fixed 5000 without reading config.
+		// Below that, row 0 is indexed by level minus one, so ArenaLevel must be at least 1.
+		if (ArenaLevel > MaxArenaLevel)
 			return 5000;
 		// Row 0 contains data for arena points
 		return gManager.configData.configPackData[0].arenaData[ArenaLevel - 1];
@@ -504,21 +533,10 @@
     public static string GetArenaName(int arenaLevel)
     {
         // Keyed by the zero-based level that GetArenaLevel returns, so 0 is the training arena.
-        // Out-of-range levels give "??".
-        switch (arenaLevel)
-        {
-            case 0: return Translation.GetText("arenaName-Training");
-            case 1: return Translation.GetText("arenaName-Paris");
-            case 2: return Translation.GetText("arenaName-Cairo");
-            case 3: return Translation.GetText("arenaName-London");
-            case 4: return Translation.GetText("arenaName-RioDeJaneiro");
-            case 5: return Translation.GetText("arenaName-Moscow");
-            case 6: return Translation.GetText("arenaName-Shanghai");
-            case 7: return Translation.GetText("arenaName-NewYork");
-            case 8: return Translation.GetText("arenaName-Tokyo");
-            case 9: return Translation.GetText("arenaName-Rome");
-            default: return "??";
-        }
+        // Levels outside ArenaNameKeys give "??".
+        if (arenaLevel < 0 || arenaLevel >= ArenaNameKeys.Length)
+            return "??";
+        return Translation.GetText(ArenaNameKeys[arenaLevel]);
     }
 
 	public static int GetPackCardGuaranteeNewPlayer( int packLevel )
@@ -527,7 +545,7 @@
 		int cardGuarantee = 0;
 		// Pack levels from 13 up return 0. Other levels read the first chanceNewPlayer entry of
 		// the pack's config row, so the value does not change with arena.
-		if (packLevel >= 13)
+		if (packLevel >= CustomPackLevelStart)
 		{
 			return cardGuarantee;
 		}
@@ -543,22 +561,17 @@
 		GameManager gManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		// An arena level of 0 means use the player's current arena; if that is still 0 below
 		// 400 points, arena 1 is used.
-		if (ArenaLevel == 0)
-			ArenaLevel = GetArenaLevel(gManager.gameData.clubData.gamePoints);
-		if (ArenaLevel == 0)
-			ArenaLevel = 1;
+		ArenaLevel = ResolveArenaLevel(gManager, ArenaLevel);
 
 		int cardGuarantee = 0;
 		// From level 13 up, the value comes from saved reward entries with a matching PackLevel.
 		// The last match wins, and 0 is returned if none match.
-		if (packLevel >= 13)
-		{
-			foreach( PackRewardData data in gManager.gameData.packRewardData )
+		if (packLevel >= CustomPackLevelStart)
+		{
+			PackRewardData data = FindLastCustomPackRewardData(gManager, packLevel);
+			if (data != null)
 			{
-				if (data.PackLevel == packLevel)
-				{
-					cardGuarantee = data.UltimateXP;
-				}
+				cardGuarantee = data.UltimateXP;
 			}
 		}
 		else
@@ -574,20 +587,15 @@
 		// Resolves the arena and pack level the same way as the elite lookup, but reads the superb
 		// column and SuperbXP.
 		GameManager gManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-		if (ArenaLevel == 0)
-			ArenaLevel = GetArenaLevel(gManager.gameData.clubData.gamePoints);
-		if (ArenaLevel == 0)
-			ArenaLevel = 1;
+		ArenaLevel = ResolveArenaLevel(gManager, ArenaLevel);
 
 		int cardGuarantee = 0;
-		if (packLevel >= 13)
-		{
-			foreach( PackRewardData data in gManager.gameData.packRewardData )
+		if (packLevel >= CustomPackLevelStart)
+		{
+			PackRewardData data = FindLastCustomPackRewardData(gManager, packLevel);
+			if (data != null)
 			{
-				if (data.PackLevel == packLevel)
-				{
-					cardGuarantee = data.SuperbXP;
-				}
+				cardGuarantee = data.SuperbXP;
 			}
 		}
 		else
@@ -604,22 +612,17 @@
 
         // Unlike the two guarantee lookups, levels from 13 up return before the arena is resolved,
         // because the saved GoodXP value does not depend on it.
-        if (packLevel >= 13)
-		{
-			foreach( PackRewardData data in gManager.gameData.packRewardData )
+        if (packLevel >= CustomPackLevelStart)
+		{
+			PackRewardData data = FindLastCustomPackRewardData(gManager, packLevel);
+			if (data != null)
 			{
-				if (data.PackLevel == packLevel)
-				{
-					totalCards = data.GoodXP;
-				}
+				totalCards = data.GoodXP;
 			}
 			return totalCards;
 		}
 
-		if (ArenaLevel == 0)
-			ArenaLevel = GetArenaLevel(gManager.gameData.clubData.gamePoints);
-		if (ArenaLevel == 0)
-			ArenaLevel = 1;
+		ArenaLevel = ResolveArenaLevel(gManager, ArenaLevel);
 
 
 		totalCards = gManager.configData.configPackData[packLevel - 1].packCardRewardsTotal[ArenaLevel-1];
@@ -664,12 +667,9 @@
 		GameManager gManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		// Only pack levels below 13 have config cash. Levels from 13 up return 0 here; their cash
 		// comes from GetCustomPackCashRewardAmount.
-		if (packLevel < 13)
-		{
-			if (ArenaLevel == 0)
-				ArenaLevel = GetArenaLevel(gManager.gameData.clubData.gamePoints);
-			if (ArenaLevel == 0)
-				ArenaLevel = 1;
+		if (packLevel < CustomPackLevelStart)
+		{
+			ArenaLevel = ResolveArenaLevel(gManager, ArenaLevel);
 			
 			// higher chooses between the packCashRewardsHigher and packCashRewardsLower columns
 			// for the same pack and arena.
@@ -686,14 +686,10 @@
         GameManager gManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         // Uses the same pack-level cutoff and arena fallback as the cash lookup, but reads
         // buyPackAmount.
-        if (packLevel < 13)
+        if (packLevel < CustomPackLevelStart)
         {
-            if (ArenaLevel == 0)
-                ArenaLevel = GetArenaLevel(gManager.gameData.clubData.gamePoints);
-
             // in the event of an error, make sure that we don't get an index of -1
-            if (ArenaLevel == 0)
-                ArenaLevel = 1;
+            ArenaLevel = ResolveArenaLevel(gManager, ArenaLevel);
 
             return gManager.configData.configPackData[packLevel - 1].buyPackAmount[ArenaLevel - 1];
         }
